When a scenario insists on one particular card, the player who tries a different one gets the block dialogue once. Every further try with that same wrong card is refused without any feedback. Someone who skipped or misread the dialogue is left tapping a card that does nothing, which looks like a hang in what is meant to be guided play.

Please add a config value, BlockDialogueRepeatEvery, that replays the dialogue on every Nth repeated try with the same card. Without a positive whole number there, refusals must stay exactly as silent as now.

The refusal path compares Duel.preCheckCardID with cardid. If they differ, it stores the new ID, plays the cutscene named by Duel.dialogueKeyWhenBlock when that key is set, and returns false. If they match, it only returns false. So the player hears the explanation once per run of tries with the same card, and after that the refusal has no visible cause. The only way to hear it again is to try some other card or action in between, which a confused player has no reason to guess.

The silence is clearly deliberate, since the comment above the check describes it, and replaying the dialogue on every single try would be tiresome. What is missing is a middle ground, so I want a count of repeated refusals and a configured interval. The interval belongs in OnRegistered next to the FeatureMatrix lookup, because that is already where this class turns a config string into a field. Config.Get hands back a string there, so int.TryParse is enough. A missing value, a word or an empty string all give 0, and I treat 0 and negative numbers as off. Existing installations therefore see no difference until somebody sets the value.

I considered clearing Duel.preCheckCardID after a few refusals so that the existing first branch would fire again. It would be shorter, but that field lives on the duel and other code may read it, and a made-up ID would be needed to mean "nothing remembered". A private counter in the module leaves the duel's own state as it is now. I also considered a time-based reminder, but nothing here deals in time, and counting tries matches the actual complaint better: the player keeps trying and gets no answer.

Take an interval of 3 and a player who tries card 12 four times while another card is required and a dialogue key is set. Under the present lines the first try plays the dialogue and stores 12, and tries two, three and four return false with nothing shown. With the new lines the first try behaves the same and sets the count to 0; the second and third raise it to 1 and 2 in silence; the fourth raises it to 3, plays the dialogue again and puts the count back to 0. The seventh try would be the next reminder.

With the setting absent, the same four tries give one dialogue and three silent refusals, just as today. If the player tries 12, 12, then 7, the third try takes the first branch, plays the dialogue for 7 and restarts the count, so tries with 12 never count towards a reminder for 7. An interval of 1 means every refusal speaks, which is the literal reading of the value. If no dialogue key is set, the count still cycles but nothing plays.

Both branches now need the same cutscene code, so I move it into one small private method that also resets the count. The reset has to come before the action is added, for the same reason the ID is stored first: adding the cutscene runs the scenario, and anything that comes back into this check should find the state already settled. The call stays on this.AddDuelAction rather than the base version, because StoryDuelModule overrides that method and the dialogue should keep going through it.

Two things still have to be checked. The count is only meaningful if validation is asked once per player attempt; if some screen polls it to grey out cards, reminders would arrive too often, and that is a further reason to leave the option off by default. Also, actions that use no card probably share a placeholder ID, in which case they count together as one repeated try. That matches how the present comparison already groups them. The count is not cleared when the scenario starts to require a different card, so a reminder can then come a little early, which I find harmless.

A test should pin down the sequence for an interval of 3, the restart when another card is tried, and that every refusal still returns false, including the ones that replay the dialogue. It should also cover a missing value, 0, a negative number and plain text, each of which must leave only the first refusal speaking.

@@ -24,6 +24,11 @@
     {
         public Scenario Scenario;
         private bool isDev = false;
+        // Every how many repeated refusals of the same card the block dialogue is replayed; zero or
+        // below means never.
+        private int blockDialogueRepeatEvery = 0;
+        // Refusals of the remembered card since the block dialogue was last due.
+        private int repeatedBlockCount = 0;
 
         protected ScenarioDuelModule()
         {
@@ -37,6 +42,10 @@
             // Both Dev and Master count as development; any other value, or none, leaves isDev
             // false.
             isDev = env == "Dev" || env == "Master";
+
+            // A missing or unreadable value parses to 0, which keeps repeated refusals silent.
+            string repeatEvery = Melvezo.GameSystem.Config.Get("BlockDialogueRepeatEvery");
+            int.TryParse(repeatEvery, out blockDialogueRepeatEvery);
         }
 
         public override void StartDuel()
@@ -137,25 +146,43 @@
             {
                 // The first rejection for a given card plays the block dialogue, if a key is set,
                 // and remembers that card; repeated tries with the same card are rejected
-                // silently. Example: after card 12 was refused once, trying 12 again shows
-                // nothing, while trying 7 shows the dialogue and makes 7 the remembered card. The
-                // cutscene goes through this.AddDuelAction, so it also causes a wave step and a
-                // scenario pass.
+                // silently, except that every blockDialogueRepeatEvery-th one replays the
+                // dialogue when that is above zero. Example: after card 12 was refused once,
+                // trying 12 again shows nothing by default, and with a value of 3 the third
+                // repeat shows the dialogue again. Trying 7 shows the dialogue and makes 7 the
+                // remembered card.
                 if (Duel.preCheckCardID != cardid)
                 {
                     Duel.preCheckCardID = cardid;
-                    if (!string.IsNullOrEmpty(Duel.dialogueKeyWhenBlock))
+                    PlayBlockDialogue();
+
+                    return false;
+                }
+                else
+                {
+                    repeatedBlockCount += 1;
+                    if (blockDialogueRepeatEvery > 0 && repeatedBlockCount >= blockDialogueRepeatEvery)
                     {
-                        var cutSceneAction = new PlayCutsceneByKey(Duel.MyPlayerNo, Duel.dialogueKeyWhenBlock);
-                        this.AddDuelAction(cutSceneAction);
+                        PlayBlockDialogue();
                     }
 
                     return false;
                 }
-                else
-                {
-                    return false;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the count of repeated refusals and plays the block dialogue, if a key is set.
+        /// The cutscene goes through this.AddDuelAction, so it also causes a wave step and a
+        /// scenario pass.
+        /// </summary>
+        void PlayBlockDialogue()
+        {
+            repeatedBlockCount = 0;
+            if (!string.IsNullOrEmpty(Duel.dialogueKeyWhenBlock))
+            {
+                var cutSceneAction = new PlayCutsceneByKey(Duel.MyPlayerNo, Duel.dialogueKeyWhenBlock);
+                this.AddDuelAction(cutSceneAction);
             }
         }
 
